Clicking a Siebel task link from a script always does three things: it submits the click, waits for the application to go idle, and takes the focus off the link. A script cannot opt out of the last two. That gets in the way when the click opens something the script must answer while the application is busy, or when the tester wants to check the tooltip shown on the focused link. Please let hand-written scripts call PerformActionNoWait, which only submits the click, and PerformActionKeepFocus, which waits but leaves the focus alone. PerformAction and recorded clicks must behave as they do today.

PerformAction is the only way this proxy offers to activate a task link, and it is a fixed sequence. It submits "Click" to the wrapped object, looks up the top parent, calls Sync on it if it is a SiebApplicationProxy, and finishes with ClearFocus. It takes no arguments, so a script gets the whole sequence or nothing.

For a recorded script that is the right behaviour. The comment on the wait says it avoids gap errors when something is busy, and the comment on the focus step says Siebel leaves focus on the control after a click, so a tooltip is always displayed. Both steps are clean-up after the click, not part of the click itself. The need arises only when a script author wants the state that the clean-up removes.

There are two such states. In the first, the application is meant to be busy: the link brings up something that needs an answer before the application can settle, and a Sync straight after the click probably holds up the very step that would provide it. In the second, the focused link is what is being tested. The existing comment ties the tooltip to that focus, so ClearFocus takes the tooltip away before a script can look at it.

I want two separately named, parameterless methods instead of overloads of PerformAction taking flags. GetMethodSpecification passes the string "PerformAction" on to the base class, and the proxy method is probably found from that name at playback. I would have to check how overloads are resolved there, and a distinct name avoids the question entirely. It also reads better in a script: PerformActionNoWait says what it does, while a pair of bare booleans does not.

The sequence itself should still exist only once. I move the body into a private SubmitLinkClick with two booleans, waitForApplication and clearFocus, and each public method becomes a single call to it. The early return ahead of the Submit then covers all three forms, and the order of click, wait and focus cannot drift between them.

The one real choice is what the no-wait form does about focus. Waiting and clearing focus look independent, but I skip both. Without the Sync, the application may still be working or may have just put a dialog up, and moving focus at that moment could disturb whatever has appeared. So PerformActionNoWait passes false and false. PerformActionKeepFocus passes true and false, because by the time a tooltip is inspected the application should have settled. The fourth combination, clearing focus without waiting, gets no public method, since neither need calls for it.

Take a link whose top parent is a SiebApplicationProxy. Today PerformAction gives Submit with "Click", then Sync, then ClearFocus. Afterwards it calls SubmitLinkClick with true and true and gives the same three calls in the same order. PerformActionNoWait on that link gives the Submit alone, and PerformActionKeepFocus gives the Submit followed by Sync. Under the present code neither of those shorter sequences can be had at all.

If the top parent is something else, the cast yields null and Sync is skipped, as it is now. PerformAction then still clears the focus, and PerformActionKeepFocus ends up doing the same as the no-wait form. That is acceptable, because there is no application proxy to wait on. The cost of PerformActionNoWait is that the gap errors mentioned in the existing comment become the script's concern, so its summary has to say that the script must do its own waiting before it uses the application again.

Recording stays out of this. GetMethodSpecification still turns "Click" into "PerformAction" and nothing else, so a recorded script never picks up a weaker form by accident. I extend its comment to say so. The comment above the Submit also needs a new wording: it says only the recorded script name differs, which is too narrow once three script methods end in the same "Click". The class summary says nothing useful at present, so it is a natural place to explain the three forms.

A test should pin down the call sequence for each method with a stand-in application as top parent: click, sync and focus for PerformAction, click only for PerformActionNoWait, click and sync for PerformActionKeepFocus. It should also confirm that a "Click" specification still comes out named "PerformAction". It remains to be checked whether the script-side class for task links needs matching methods for convenience, or whether scripts reach the new ones by invoking them by name. The proxy methods are probably needed in either case.

@@ -12,7 +12,9 @@
 namespace Rational.Test.Ft.Domain.Siebel
 {
 	/// <summary>
-	/// Summary description for SiebTaskLinkProxy.
+	/// Proxy for a Siebel task link.  A click is played back through PerformAction, which waits
+	/// for the application and takes the focus off the link afterwards.  Scripts that need the
+	/// state right after the click can call PerformActionNoWait or PerformActionKeepFocus.
 	/// </summary>
 	public class SiebTaskLinkProxy : SiebelObjectProxy
 	{
@@ -46,14 +48,48 @@
 		protected override MethodSpecification GetMethodSpecification(string method, object[] args, ScriptCommandFlags flags)
 		{
 			// Recorded clicks are rewritten to PerformAction so playback goes through the sync and
-			// focus handling below.
+			// focus handling below.  The NoWait and KeepFocus forms are for hand-written scripts;
+			// a click is never recorded as one of them.
 			if (method == "Click")
 				method = "PerformAction";
 
 			return base.GetMethodSpecification (method, args, flags);
 		}
 
+		/// <summary>
+		/// Clicks the link, waits for the application, then takes the focus off the link.
+		/// </summary>
 		public void PerformAction()
+		{
+			SubmitLinkClick (true, true);
+		}
+
+		/// <summary>
+		/// Clicks the link without waiting for the application and without touching the focus.
+		/// Use it when the click brings up something the script has to answer while the
+		/// application is busy.  The script must do its own waiting before it uses the
+		/// application again.
+		/// </summary>
+		public void PerformActionNoWait()
+		{
+			SubmitLinkClick (false, false);
+		}
+
+		/// <summary>
+		/// Clicks the link and waits for the application, but leaves the focus where Siebel
+		/// put it, so that the link's tooltip can be checked.
+		/// </summary>
+		public void PerformActionKeepFocus()
+		{
+			SubmitLinkClick (true, false);
+		}
+
+		/// <summary>
+		/// Submits the click and does the requested clean-up after it.
+		/// </summary>
+		/// <param name="waitForApplication">sync with the application after the click</param>
+		/// <param name="clearFocus">take the focus off the link as the last step</param>
+		private void SubmitLinkClick(bool waitForApplication, bool clearFocus)
 		{
 			SiebelWrapperObject wrapper = theTestObject as SiebelWrapperObject;
 
@@ -63,17 +99,22 @@
 				return; 
 			}
 
-			// The control still receives "Click"; only the recorded script name differs.
+			// The control receives "Click" whichever of the script methods was called.
 			base.Submit(wrapper.ODS, "Click", null);
 		
-			// Sync the wait in case anything is busy.  This avoids gap errors.
-			SiebApplicationProxy siebApp = GetTopParent() as SiebApplicationProxy;
-			if (siebApp != null)
-				siebApp.Sync ();
+			if (waitForApplication)
+			{
+				// Sync the wait in case anything is busy.  This avoids gap errors.
+				SiebApplicationProxy siebApp = GetTopParent() as SiebApplicationProxy;
+				if (siebApp != null)
+					siebApp.Sync ();
+			}
 
 			// When onClick is performed Siebel puts mouse focus on the control - 
 			// so there is always hyperlink tooltip displayed in FunctionalTester's coverage window
-			ClearFocus ();
+			// unless the focus is cleared
+			if (clearFocus)
+				ClearFocus ();
 		}
 
 		public override Hashtable GetTestDataTypes()
